A collision skill is meant to strike whichever enemy it runs into, but today the effect always lands on the first enemy in the unit's enemy list, wherever that enemy stands and even if it is already dead. Distance plays no part, so a hit can skip the enemy right beside the attacker.

Collision skills should affect the living enemy closest to the unit using the skill, with list order deciding a tie. If no living enemy is left, the result should be an empty target list rather than a dead unit or an exception. Other target types must keep their present results.

The ENEMY_COLLISION_HIT branch of CheckMultipleEffect makes a new list and adds GetEnemyUnits(_unit)[0] to it. Nothing else in the branch narrows the choice: position, facing and state are never consulted, so whichever enemy happens to head that list takes the hit. The order of that list probably reflects how units were registered for the stage, which says nothing about who a colliding attack would meet. That is the gap I want to close.

Two weaknesses come with indexing entry zero. A dead enemy can be chosen if it is still in the list, and whether GameManager prunes dead units there still has to be checked. The radius search in this same class does not rely on such pruning, since it tests _stageMgr.state against UnitStateId.DEAD before it adds anyone. The other weakness is that an empty enemy list makes the index throw. Neither outcome is useful for a skill that simply finds nobody to hit.

I take the closest living enemy, measured from _unit. Each Unit builds its own checker with new SkillTargetChecker(this), so _unit is the unit the skill belongs to, and the right place to measure from. I considered using mainTarget instead, because the method already receives it. The branch ignores it today, though, and an aimed enemy may well stand behind another one, which is the very situation where a collision should stop short. Tracing a real path would be more faithful still, but it needs the projectile's route, and nothing in this branch supplies one.

For the distance I compare world positions from cachedTransform rather than gridPosition. Subtracting grid coordinates gives a fair distance only if the tiles are laid out squarely, and I would have to verify that first. World positions hold for any layout. Squared length is enough, because only the ordering matters. Height does count in the result, which is probably negligible on a tile map, and where it is not, a unit on a different level really is further away.

Suppose the unit stands at (0, 0, 0) and its enemy list holds A at (6, 0, 0) followed by B at (2, 0, 0), both alive. The present line returns A because it comes first. With the new search the squared distances are 36 and 4, so the list holds B alone. Now suppose A is dead at (1, 0, 0) and B is alive at (5, 0, 0). Today the dead A is still returned; afterwards A is passed over before any distance is taken, and B is the target.

The comparison is strict, so when two enemies are equally far the one listed earlier stays chosen. That keeps the pick deterministic, and it stays closest to the old behaviour when distance cannot decide. If no enemy qualifies, the search yields null and the branch adds nothing, leaving a non-null empty list. A caller that reads the first element of a collision result without checking the count would now fail when every enemy is dead, where it used to receive a corpse. I think an honest empty list is the better answer, but the code that applies skill effects should be checked for that assumption.

The dead-state test would otherwise exist twice, so I move it into a small private IsLiving method and let the radius loop call it as well. The condition is the same expression, so the radius loop still admits exactly the units it admits now. The comments need care too: the one saying that only the first entry becomes the target turns false, the Korean line above the branch speaks of hitting any enemy at all, and the header should state the new rule for collision skills.

A test should pin down the nearer enemy winning when it is listed second, a dead neighbour being passed over for a living unit further off, and the earlier entry winning a tie. It should also cover an enemy list that is empty and one that holds only dead units, expecting an empty target list both times. One radius case with a dead unit on a covered tile is worth adding, to show that the shared state test still leaves that unit out.

@@ -4,6 +4,7 @@
  * all-enemies and enemy-radius cases. CheckMultipleEffect builds the target list for each faction
  * it recognises. Both use GetTargetListInRadius for radius skills, which reads the owner's radius
  * array for the given skill slot and the unit lists held by GameManager.
+ * Collision skills take a single target: the living enemy closest to the unit using the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,7 +111,7 @@
             if (highlightedTile.Contains(unitTile))
             {
                 // Units in the DEAD state are skipped even when their tile is covered.
-                if (unit._stageMgr.state != UnitStateId.DEAD)
+                if (IsLiving(unit))
                     targetList.Add(unit);
             }
         }
@@ -125,6 +126,38 @@
                 GameManager.Instance._skillRadiusSimple.SetPosition(centerData);
             }
         }
+    }
+
+    private bool IsLiving(Unit unit)
+    {
+        return unit._stageMgr.state != UnitStateId.DEAD;
+    }
+
+    /// <summary>
+    /// 충돌 타겟 : 스킬 사용 유닛에게 가장 가까운 살아있는 적군 (없으면 null)
+    /// </summary>
+    private Unit FindClosestLivingEnemy()
+    {
+        Unit closestEnemy = null;
+        float closestSqrDistance = float.MaxValue;
+        Vector3 ownerPosition = _unit.cachedTransform.position;
+
+        foreach (Unit enemy in GameManager.Instance.GetEnemyUnits(_unit))
+        {
+            if (!IsLiving(enemy))
+                continue;
+
+            float sqrDistance = (enemy.cachedTransform.position - ownerPosition).sqrMagnitude;
+
+            // Strict comparison: at equal distance the enemy listed first is kept.
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestEnemy = enemy;
+            }
+        }
+
+        return closestEnemy;
     }
 
     /// <summary>
@@ -166,12 +199,14 @@
                 targetList.Add(item);
             }
         }
-        //적군 아무에게나 충돌시 공격
+        //가장 가까운 적군에게 충돌시 공격
         else if (skillInfo.TargetFaction == SkillTargetType.ENEMY_COLLISION_HIT)
         {
             targetList = new List<BattleObject>();
-            // Only the first entry returned by GetEnemyUnits becomes the single target.
-            targetList.Add(GameManager.Instance.GetEnemyUnits(_unit)[0]);
+            // The list stays empty when no living enemy is left.
+            Unit closestEnemy = FindClosestLivingEnemy();
+            if (closestEnemy != null)
+                targetList.Add(closestEnemy);
         }
     }
 }
